The three action buttons on the civilian start page ("Check Borger", "Opret Borger", "Opret Bil") are each set up with the same font, width, height, column position and visual-style flag, written out three times. Adding a fourth button or changing the look of the column means editing every copy and hoping none drifts. The shared appearance should be stated once, with only each button's own values left per button.

In InitializeComponent, button2, button4 and button5 each get eight near-identical statements. All three get a bold 11.25-point "Microsoft Sans Serif" font, a Location with X = 249, a Size of 106 × 50, UseVisualStyleBackColor = true and a Click handler. Only five things differ between them: the Name string, the Y coordinate (174, 118 and 230), the TabIndex (4, 6 and 7), the caption and the handler. The repetition is why the column is fragile. If one copy's font or width is changed and the others are forgotten, the buttons stop lining up, and nothing in the code shows that they are meant to match.

I want a small private method that takes the button and those five varying values and applies the shared settings. Each block then becomes a single call. I will keep the "// buttonN" comment headers so the layout section still reads in the same order. button3 does not fit the pattern: it has a larger font, its own size and a right anchor, it is disabled, and it has no Click handler. So it stays exactly as it is. I considered looping over an array of button/value tuples, but that hides which handler belongs to which button. Explicit calls are easier to scan and keep the same configuration order (button2, button3, button4, button5). The helper goes just before InitializeComponent, so it sits next to the layout code it serves.

Behaviour must not change. The helper assigns the properties in the same order as the old blocks: Font, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then the Click subscription. It is called at the same points inside the SuspendLayout/ResumeLayout pair, so layout is not run while the buttons are set up. The handler is still passed as new EventHandler(this.buttonN_Click) and attached with +=, exactly as before. Each Font is still a new instance per button, not a shared object, so disposing one control cannot affect the others. One drawback is that the Windows Forms designer cannot round-trip a method call inside InitializeComponent. This form is probably maintained by hand already, since the page logic and the layout share one class.

Two examples. Today "Check Borger" ends up with Name "button4", Location (249, 118), Size (106, 50), TabIndex 6, the bold 11.25 font and button4_Click attached. After the change, the call with "button4", 118, 6 and "Check Borger" produces the same values. "Opret Bil" stays at (249, 230) with TabIndex 7, and "Opret Borger" stays at (249, 174) with TabIndex 4.

The program still builds the page through new CivPage(args[1]), and JobTests opens it via Program.StartForm, so the constructor and field names stay the same. A test could open the form and check, for each of the three buttons, the caption, location, size, tab index and font. It could also check that clicking "Opret Bil" opens a CreateCar form, which proves the handlers are still wired to the right buttons.

@@ -129,6 +129,18 @@
             base.Dispose(disposing);
         }
 
+        private void SetupActionButton(Button button, string name, int top, int tabIndex, string text, EventHandler onClick)
+        {
+            button.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            button.Location = new Point(249, top);
+            button.Name = name;
+            button.Size = new Size(106, 50);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -185,14 +197,7 @@
             // 
             // button2
             // 
-            this.button2.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.button2.Location = new Point(249, 174);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(106, 50);
-            this.button2.TabIndex = 4;
-            this.button2.Text = "Opret Borger";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new EventHandler(this.button2_Click);
+            this.SetupActionButton(this.button2, "button2", 174, 4, "Opret Borger", new EventHandler(this.button2_Click));
             // 
             // button3
             // 
@@ -208,25 +213,11 @@
             // 
             // button4
             // 
-            this.button4.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.button4.Location = new Point(249, 118);
-            this.button4.Name = "button4";
-            this.button4.Size = new Size(106, 50);
-            this.button4.TabIndex = 6;
-            this.button4.Text = "Check Borger";
-            this.button4.UseVisualStyleBackColor = true;
-            this.button4.Click += new EventHandler(this.button4_Click);
+            this.SetupActionButton(this.button4, "button4", 118, 6, "Check Borger", new EventHandler(this.button4_Click));
             // 
             // button5
             // 
-            this.button5.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.button5.Location = new Point(249, 230);
-            this.button5.Name = "button5";
-            this.button5.Size = new Size(106, 50);
-            this.button5.TabIndex = 7;
-            this.button5.Text = "Opret Bil";
-            this.button5.UseVisualStyleBackColor = true;
-            this.button5.Click += new EventHandler(this.button5_Click);
+            this.SetupActionButton(this.button5, "button5", 230, 7, "Opret Bil", new EventHandler(this.button5_Click));
             // 
             // CivPage
             //
